Adopting a library graphic into a hand-stamp spec always throws away where the user put the graphic: offset, scale and rotation go back to their defaults. That is right for a first pick. It is a nuisance when someone swaps one graphic for another, or adopts the same one again after changing the stamp, because the placement has to be redone by hand. Callers should be able to ask for the current placement to be kept, both when adopting directly and through the delegate form. Callers that do not ask must get exactly today's result.

Adoption today does two jobs in one step. It writes the graphic itself into a copy of the spec, through i.items, i.lib, i.src and i.on, and in the same initializer it writes i.dx, i.dy, i.sc and i.rot as 0, 0, 100 and 0. The second group is the placement, and the initializer overwrites it whatever the incoming values held. The copy starts out with the user's placement in it, since it is built from the input, and loses it a moment later.

For a first pick that reset is sensible, because there is no earlier placement worth anything. It is less sensible when the user has already positioned a graphic and only wants a different one in its place, or wants the items worked out again for a changed spec. The caller knows which situation it is in; this method cannot tell from a key alone. So the decision belongs in an argument. I prefer that to inferring it from whether the key equals the current i.lib, since such a guess would quietly alter results for existing callers and would miss the swap between two different graphics.

The argument is an optional keepPlacement at the end of Adopt, false by default, and Adopter takes the same one and hands it on. The desktop program calls Adopt with values, key and null, and Adopter with null alone; both forms still compile and both still mean a reset. The delegate itself keeps its two inputs, so a caller who wants both behaviours asks for two adopters. A caller could instead write the old four values back into the result afterwards, but then every such caller would have to know which entries make up a placement, and that knowledge sits here already.

I move the four names and their defaults into one small table and let a loop after the initializer apply them. That way the reset and the keep path cannot drift apart over which entries count as placement. The table holds plain integers and each pass that writes a default creates a new TemplateNumberValue, just as the initializer does now. The order of writing also stays the same: graphic entries first, then dx, dy, sc and rot.

Take a spec with i.dx 3, i.dy -2, i.sc 80 and i.rot 15. The present lines return 0, 0, 100 and 0, and the new lines do the same when nothing is asked for. With keepPlacement set, the result carries 3, -2, 80 and 15 next to the new graphic's items and key. Now take a spec that holds only i.rot 15. Keeping gives i.dx 0, i.dy 0, i.sc 100 and i.rot 15, because an entry that is absent still receives its default. I want that fallback so the returned spec always has a complete placement, as it does today.

Two limits deserve a thought. The lookup runs on the copy, which compares keys ordinally, so an entry spelled in another case does not count as present and the default goes in beside it. More importantly, a kept offset or scale was chosen for the previous graphic, and the new one may reach outside the allowed domain with it. I do not clamp or reject that here: the user can probably produce the same position by hand, and silently shifting it would defeat the request. The doc comment says so plainly, and whether later validation reports such a case still has to be checked. i.on is not part of the placement, so adopting switches the graphic on in both modes.

Tests should pin the default call against a spec with a non-default placement and expect 0, 0, 100 and 0. They should then cover the kept placement in full, the partly missing one, and an adopter created with keepPlacement giving the same values as the direct call. One more should confirm that a failed adoption still returns null with the option set, and that the input dictionary is left untouched.

@@ -12,18 +12,34 @@
 /// </summary>
 public static class HandStampGraphicAdopters
 {
-    /// <summary>Delegate form of <see cref="Adopt"/>; null means no change.</summary>
-    public static HandStampGraphicAdopter Adopter(HandStampGraphicStore? store = null) =>
-        (values, key) => Adopt(values, key, store);
+    // The placement entries of a spec, with the defaults a newly adopted graphic starts from.
+    private static readonly (string Name, int Value)[] DefaultPlacement =
+    {
+        ("i.dx", 0),
+        ("i.dy", 0),
+        ("i.sc", 100),
+        ("i.rot", 0),
+    };
+
+    /// <summary>
+    /// Delegate form of <see cref="Adopt"/>; null means no change. With
+    /// <paramref name="keepPlacement"/> every call keeps the placement of the values it is given.
+    /// </summary>
+    public static HandStampGraphicAdopter Adopter(
+        HandStampGraphicStore? store = null, bool keepPlacement = false) =>
+        (values, key) => Adopt(values, key, store, keepPlacement);
 
     /// <summary>
     /// Reconstructs the allowed domain of the spec, runs
     /// <see cref="HandStampGraphics.Adopt"/> and returns a copy of the values with
-    /// the graphic's items, key and default placement set, or null when adoption fails.
+    /// the graphic's items, key and placement set, or null when adoption fails.
+    /// The placement is the default one unless <paramref name="keepPlacement"/> is
+    /// set; then offset, scale and rotation already in the values are kept as they
+    /// are, without a check that the new graphic stays inside the allowed domain.
     /// </summary>
     public static Dictionary<string, TemplateParameterValue>? Adopt(
         IReadOnlyDictionary<string, TemplateParameterValue> values, string graphicKey,
-        HandStampGraphicStore? store = null)
+        HandStampGraphicStore? store = null, bool keepPlacement = false)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(graphicKey);
@@ -32,17 +48,21 @@
         if (!adoption.Ok) return null;
         // The copy keeps ordinal key comparison whatever comparer the input used; the input itself
         // is never changed.
-        return new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal)
+        var adopted = new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal)
         {
             ["i.items"] = new TemplateTextValue(HandStampParameterResolver.FormatItems(adoption.Items)),
             ["i.lib"] = new TemplateTextValue(graphicKey),
             ["i.src"] = new TemplateEnumValue("lib"),
             ["i.on"] = new TemplateBooleanValue(true),
-            ["i.dx"] = new TemplateNumberValue(0),
-            ["i.dy"] = new TemplateNumberValue(0),
-            ["i.sc"] = new TemplateNumberValue(100),
-            ["i.rot"] = new TemplateNumberValue(0),
         };
+        foreach (var (name, value) in DefaultPlacement)
+        {
+            // An entry the spec lacks gets its default even when the placement is kept, so the
+            // result always holds a complete placement.
+            if (keepPlacement && adopted.ContainsKey(name)) continue;
+            adopted[name] = new TemplateNumberValue(value);
+        }
+        return adopted;
     }
 
     /// <summary>
